When ZarinPal has accepted a payment but we fail to record it or to credit the customer, the callback page shows only a generic error. The customer has paid and has nothing to quote to support. In both cases, keep the existing sentence and also show the paid amount, a statement that it was not credited, advice to contact support, the order number and the bank tracking number.

The two nested failure branches each put the same fixed sentence into ViewBag.Message and set the danger styling. The inner one appears to cover a credit that could not be inserted, the outer one a payment row that could not be updated. Both seem to be reached only after the gateway has verified the payment, so the customer's money has most likely already moved. The sentence says that something went wrong while registering the payment, but gives no amount, no order number and no reference. At that moment the request still holds result.RefID, amount and OrderID, and the message uses none of them.

I want both branches to go through one private helper that builds the fuller message and sets the same three styling fields. The branches are identical today, and extending the text in each would leave two long copies that could drift apart. Setting extra ViewBag fields instead would depend on Callback.cshtml choosing to display them on a failure, which I would have to check. ViewBag.Message is already the channel for this error, so extending it is the smaller step. The line breaks use the br tag, and it still has to be checked that the view renders the message as markup; the success text probably relies on that already.

Take order 4182 with an amount of 250000 and a RefID of 123456789. Under the present lines, either failure shows only the generic sentence, exactly as it would for any other order. With the helper, that sentence comes first, followed by the amount formatted with N0 (250,000 in a culture that groups with commas) and the money unit text. Then come the statement that it was not added to the customer's credit, the advice to contact support, order number 4182 and tracking number 123456789. Two customers who hit this error can now be told apart from what they read out.

The helper takes the order number as a long, so the branches pass Convert.ToInt64(OrderID) and the page shows the parsed number. The bank reference is typed as object because it is only concatenated into text; the helper then does not depend on the exact type the gateway library gives RefID, and a null would simply leave that part blank. The amount shown is the decimal amount variable, formatted without decimals. Being private, the helper does not become an action that can be reached by URL.

Tests should force each failure separately, once with the update reporting false and once with the credit insert returning zero. Both should check that the message still starts with the existing sentence and contains the amount, the order number and the reference, and that the danger colours and the fa-close icon are set. The decision about when a payment counts as recorded or credited is not touched; only what the customer reads afterwards differs.

@@ -170,18 +170,12 @@
                         }
                         else
                         {
-                            ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                            ViewBag.SpanColor = "color-danger";
-                            ViewBag.CardColor = "card-danger";
-                            ViewBag.Icon = "fa-close";
+                            SetUnrecordedPaymentView(Convert.ToInt64(OrderID), amount, result.RefID);
                         }
                     }
                     else
                     {
-                        ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                        ViewBag.SpanColor = "color-danger";
-                        ViewBag.CardColor = "card-danger";
-                        ViewBag.Icon = "fa-close";
+                        SetUnrecordedPaymentView(Convert.ToInt64(OrderID), amount, result.RefID);
                     }
                 }
                 else
@@ -198,5 +192,20 @@
 
             return View("~/Views/Apps/Callback.cshtml");
         }
+
+        // Used when the gateway has verified the payment but recording it or crediting the
+        // customer failed. The customer has already paid, so the message carries the amount, the
+        // order number and the bank reference needed to trace the payment.
+        private void SetUnrecordedPaymentView(long orderID, decimal amount, object bankRef)
+        {
+            ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است" + "<br />" +
+                              "مبلغ " + amount.ToString("N0") + " " + MyWebSite.MoneyUnitText +
+                              " پرداخت شده اما به اعتبار شما افزوده نشده است. لطفا با پشتیبانی تماس بگیرید." + "<br />" +
+                              "شماره سفارش: " + orderID + "<br />" +
+                              "شماره پیگیری: " + bankRef + "<br />";
+            ViewBag.SpanColor = "color-danger";
+            ViewBag.CardColor = "card-danger";
+            ViewBag.Icon = "fa-close";
+        }
     }
 }
